The check on container names disagrees with the names the storage service really uses. Reserved containers such as "$web" and "$root" are refused, so an account that has one cannot be browsed from its root, and its files cannot be addressed. At the same time, names the service never allows get through: doubled hyphens, digits from other scripts, a trailing line break. Reserved containers should work like any other container, and impossible names should be refused with the same ArgumentException as other bad names. Ordinary valid names must behave as they do today.

The constructor of BlobItemLocator tests every non-null container name against one regular expression, and throws an ArgumentException when it does not match. That pattern is meant to restate the service's naming rules, but it misses them in both directions: it turns away some containers that really exist, and it lets through some that never can.

The refusals matter most. The pattern demands a lowercase letter or a digit in first position, so any name that begins with a dollar sign fails. Azure blob storage reserves a few such names: "$web" holds a static website, "$root" is the root container, "$logs" holds analytics logs and "$blobchangefeed" holds the change feed. These are real containers with real blobs, yet no locator can be built for them.

This is more than a limit on what a user may type. The provider calls AddDirectory with container.Name, probably for each container it finds while it lists the account root. At the root, the directory name becomes the container name, so a name that came straight from the service goes through the same check as user input. One "$web" container is then enough to make that call throw, and the listing most likely stops there, hiding the perfectly ordinary containers that follow it.

The opposite mistake has three sources. The middle class of the pattern allows hyphens with nothing to stop two in a row, which the service forbids. In .NET, \d matches decimal digits of every script unless ECMAScript mode is on, and the options here are only Compiled and CultureInvariant. And $ without the multiline option still matches just before a final line feed, so a name with a trailing newline passes as well.

Some values make this concrete. With "$web", the present pattern fails on the very first character and the constructor throws. With "a--b", it takes the a, lets the middle part consume both hyphens, ends on the b and accepts the name. With "docs" followed by a newline, it accepts again, and the ContainerName it stores includes the line break, which no container can carry.

Under the new check, "$web" is found among the reserved names and accepted at once. For "a--b" the length of four is fine, the a passes, the first hyphen follows a letter and passes, and the second hyphen follows a hyphen, so the answer is false and the constructor throws. "docs" plus a newline has five characters, so the length is fine, but the line feed is neither a hyphen nor in the two allowed ranges, and the name is refused. Plain "docs" and "my-container" are accepted before and after.

I could repair the pattern instead. It would need an alternation for the reserved names, a lookahead to bound the length, a grouped form to prevent doubled hyphens, an explicit digit range and a strict end anchor. That works, but two of the present faults come precisely from regex shorthand that reads as correct and is not. A short loop states each rule separately and leaves less to misread. As the pattern is the only thing that needs the regular expression namespace, the using goes away with it.

The loop starts with the previous character set to a hyphen. That makes a leading hyphen fail by the same test as a doubled one, and a final comparison after the loop catches a trailing hyphen. The bounds stay what the pattern implies today: one first character, one to 61 in the middle and one last, so 3 to 63 in total. They become two named constants, because otherwise the numbers would sit in the condition without explanation.

For the reserved names I prefer an exact, ordinal set over allowing any name with a leading dollar sign. A loose rule would accept "$wbe" and push the typing mistake out to a remote call, while the rest of the check exists to catch such things locally. The price is that a reserved container introduced later has to be added to the set before it can be addressed. I accept that, since the list is short and sits next to the constructor. Dropping the check for names that come from the service is the other option, but AddDirectory serves both sources and cannot tell them apart.

The check runs only when the container name is not null, so the account root is untouched and the helper never has to deal with null. The exception type, its text and the parameter name also stay. What a caller can notice is limited: reserved names now give a locator where they used to throw, and names such as "a--b" now throw here, where until now they would probably fail only once the service is contacted. Nobody can own a container with such a name, so no working path depends on it.

Accepting a reserved name does not promise that every operation on it succeeds. The service places its own limits on these containers; logs are not meant to be overwritten, for example, and blobs in the root container may not have a slash in their names. I leave those to the service, which already reports them, since a locator is only an address. Several comments do need attention, though. The constructor's summary speaks of a naming regex that no longer exists, and the summaries of AddDirectory and FromFileInfo, along with the header, should mention that the first segment can be a reserved container.

Tests should pin both directions. Each of the four reserved names should be accepted through MakeContainerRoot and through AddDirectory at the account root, and a FileInfo with the path "$web/index.html" should give the container "$web". Near misses such as "$Web" and "$other" should throw. For ordinary names I want lengths 2, 3, 63 and 64, a hyphen at the start, at the end and doubled, several single hyphens as in "a-b-c", an uppercase letter, an Arabic-Indic digit and a trailing newline. The accepted cases among these guard against the loop being stricter than the rules it stands for.

@@ -5,12 +5,13 @@
  * container, and later directories and a file extend the path. Locators can also be rebuilt from a
  * relative path in a FileInfo. They convert back to Directory or FileInfo objects whose paths are
  * relative to a given provider root locator.
+ * Container names follow the naming rules of the storage service. The containers that the service
+ * reserves for itself, such as "$web", are addressed like any other container.
  */
 using Azure.Storage.Blobs.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using WorkBook.StorageProvider.Abstractions;
 
 namespace WorkBook.StorageProvider.Azure
@@ -33,7 +34,8 @@
         /// <summary>
         /// Every segment except the last becomes a directory, and the file name comes from
         /// fileInfo.Name. For example, "docs/a/b.txt" under the account root gives container
-        /// "docs", path "a/", and then the file.
+        /// "docs", path "a/", and then the file. The first segment under the account root may also be
+        /// a reserved container, as in "$web/index.html".
         /// </summary>
         internal static BlobItemLocator FromFileInfo(BlobItemLocator root, FileInfo fileInfo)
         {
@@ -43,18 +45,29 @@
         }
 
         /// <summary>
-        /// Accepts 3 to 63 characters made of lowercase letters, digits and hyphens, and the first
-        /// and last character must not be a hyphen.
-        /// </summary>
-        private static readonly Regex validContainerNameRegex = new Regex("^[a-z\\d][a-z\\d\\-]{1,61}[a-z\\d]$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// A non-null container must match the naming regex, and a null container (the account
-        /// root) is only allowed with an empty path.
+        /// Names that the storage service reserves for special containers. They break the ordinary
+        /// naming rules because of the leading dollar sign, but they are real containers and can
+        /// turn up when the account is listed.
+        /// </summary>
+        private static readonly HashSet<string> reservedContainerNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "$root",
+            "$web",
+            "$logs",
+            "$blobchangefeed"
+        };
+
+        private const int MinContainerNameLength = 3;
+        private const int MaxContainerNameLength = 63;
+
+        /// <summary>
+        /// A non-null container must be a reserved container or follow the naming rules (see
+        /// IsValidContainerName), and a null container (the account root) is only allowed with an
+        /// empty path.
         /// </summary>
         private BlobItemLocator(string containerName, BlobItemPath blobPath)
         {
-            if (containerName != null && !validContainerNameRegex.IsMatch(containerName))
+            if (containerName != null && !IsValidContainerName(containerName))
             {
                 throw new ArgumentException("'containerName' value must be conform to the rules.", nameof(containerName));
             }
@@ -74,8 +87,9 @@
         internal bool IsStorageRoot => this.ContainerName is null;
 
         /// <summary>
-        /// At the account root the directory name becomes the container name, so it must pass the
-        /// container naming rules. Anywhere else it is added to the blob path.
+        /// At the account root the directory name becomes the container name, so it must be a
+        /// reserved container or pass the container naming rules. Anywhere else it is added to the
+        /// blob path.
         /// </summary>
         internal BlobItemLocator AddDirectory(string directoryName)
         {
@@ -162,5 +176,35 @@
         /// last path segment.
         /// </summary>
         private string GetName() => IsStorageRoot ? string.Empty : BlobPath.IsContainerRoot ? this.ContainerName : BlobPath.GetName();
+
+        /// <summary>
+        /// Accepts the reserved container names exactly as they are. Any other name must have 3 to
+        /// 63 characters made of lowercase letters a to z, digits 0 to 9 and hyphens, and every
+        /// hyphen must stand between two letters or digits.
+        /// </summary>
+        private static bool IsValidContainerName(string containerName)
+        {
+            if (reservedContainerNames.Contains(containerName)) return true;
+
+            if (containerName.Length < MinContainerNameLength || containerName.Length > MaxContainerNameLength) return false;
+
+            // Starting with a hyphen makes a leading hyphen fail the same test as a doubled one.
+            char previous = '-';
+            foreach (char current in containerName)
+            {
+                bool isValid = current == '-' ? previous != '-' : IsLowercaseLetterOrDigit(current);
+                if (!isValid) return false;
+
+                previous = current;
+            }
+
+            return previous != '-';
+        }
+
+        /// <summary>
+        /// Compares plain ranges because char.IsDigit and char.IsLower also accept other scripts.
+        /// </summary>
+        private static bool IsLowercaseLetterOrDigit(char value)
+            => (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9');
     }
 }
